Starting the report tool with /? or help does nothing useful. The argument is silently ignored and the main window opens. The tool should instead show a short help text with its command-line parameters and exit. This lets someone writing a scheduled task see report=, days=, cfg=, reportsw= and reportdays= without guessing.

ReportCmdParameters.Parse splits each argument at the first '=' and switches on the lower-cased key. Any key it does not know falls through without effect. So "/?" today leaves ReportToRun and ReportToShow at Reports.None, and Main carries on as if no arguments were given:
- As the first instance, the tool opens its window.
- As a second instance, it only brings the running tool to the front and returns 0.

Nowhere does the tool tell anyone what the parameters mean. The only descriptions are doc comments on Program and on ReportCmdParameters, which users never see.

I want "/?", "-?" and "help" to set a ShowUsage flag in Parse. Main then checks that flag right after parsing and shows the parameter list in a message box titled with OEM.ProductName, then returns 0. The check has to sit before SingleInstanceHelper.IsFirstInstance. If it came after, asking for help while the tool runs would pop the running window to the front instead of answering. It also keeps a help request from ever writing a .ev file into WatchUp.

I keep the text as a public constant on ReportCmdParameters next to the parser, so the parser and its description stay together. A test can also compare against it. A dialog fits better than console output because this is a WinForms executable with no console attached.

For the input { "/?" }, the present code gives ReportToRun = None and ReportToShow = None and opens FormReporting. With the new lines, Parse sets ShowUsage = true, and Main shows the help box and returns 0 without touching the single instance. For the input { "report=15", "cfg=Weekly" }, nothing changes: ReportToRun = 15, ReportCfgName = "Weekly", and ShowUsage stays false. So the existing tests and FormReporting's use of CmdParameters behave as before.

I also extend the class summary so it names the help switch. A test should pin down that Parse sets ShowUsage for each of the three spellings, in any case, and leaves it false for the usual parameters.

@@ -28,6 +28,12 @@
         public static int Main(string[] args)
         {
             CmdParameters = ReportCmdParameters.Parse(args);
+            // the help goes to this start only, never to a running tool
+            if (CmdParameters.ShowUsage)
+            {
+                MessageBox.Show(ReportCmdParameters.UsageText, OEM.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
             if (!SingleInstanceHelper.IsFirstInstance("ReportTool", WM_SHOWFIRSTINSTANCE, LANDAVELApplications.Reports.ToString()))
             {
                 // a scheduled run goes to the running tool as report<N>.ev (FormReporting's watcher of WatchUp)
@@ -70,13 +76,23 @@
         }
     }
 
-    /// <summary>The report tool's command line: report=N days=D cfg=name reportsw=N reportdays=D.</summary>
+    /// <summary>The report tool's command line: report=N days=D cfg=name reportsw=N reportdays=D, and /? (or -?, help) for the help.</summary>
     public class ReportCmdParameters
     {
         public Model.Enum.Reports ReportToRun { get; set; }
         public Model.Enum.Reports ReportToShow { get; set; }
         public int ReportDays { get; set; }
         public string ReportCfgName { get; set; }
+        public bool ShowUsage { get; set; }
+
+        /// <summary>The help shown for /?, -? or help.</summary>
+        public const string UsageText =
+            "Usage: report=N [days=D] [cfg=name] | reportsw=N [reportdays=D]\r\n\r\n" +
+            "report=N\tRuns report N unattended with the filter choices of its last run.\r\n" +
+            "cfg=name\tUses the saved configuration name instead.\r\n" +
+            "reportsw=N\tShows report N.\r\n" +
+            "days=D, reportdays=D\tGoes D days back.\r\n" +
+            "/?\tShows this help.";
 
         public static ReportCmdParameters Parse(string[] args)
         {
@@ -94,6 +110,9 @@
                     case "days":
                     case "reportdays": parameters.ReportDays = number; break;
                     case "cfg": parameters.ReportCfgName = value; break;
+                    case "/?":
+                    case "-?":
+                    case "help": parameters.ShowUsage = true; break;
                 }
             }
             return parameters;
